The Add languages dialog lists every neutral culture with a two-letter name, which is a long list. The only way to find a language is to scroll, and picking several at once needs careful Ctrl-clicking without losing what is already selected. Users need a box above the list where they can type part of a language's name, or its two-letter code, to narrow what is shown. Languages picked under one filter must stay picked when the filter changes. The list of languages the dialog returns must not depend on the filter, and must stay in title order.

Today the Load handler builds a local list of MelridexCultureInfo for every neutral culture whose Name is two characters long. It sorts that list by Title in the current culture, sets DisplayMember to "Title", binds the list as the DataSource of lbLanguages and clears the selection. From then on the list box is the only record of what the user picked: the Languages getter walks lbLanguages.SelectedItems, and the SelectedIndexChanged handler enables OK whenever SelectedItems is not empty. That works as long as the list box always shows every language. It also means the whole list has to stay on screen, so the user can only scroll through more than a hundred titles.

The wanted filter hides items. A hidden item cannot be selected in a ListBox, so once the list can be narrowed, the list box's selection can no longer be what Languages returns. A user who picks one language, types a few letters to find another and picks that too would otherwise get only the second one back. So the form has to keep its own record of the picks, and the list box becomes a view of that record. I keep two lists: allCultures, the full sorted list built on Load, and selectedCultures, the picks made under any filter.

Rebinding the list box is the awkward part. Setting DataSource selects the first item, which is why Load calls ClearSelected, and every change to the selection raises SelectedIndexChanged. If the handler treated those events as user picks, rebinding would add the first visible item and then drop every other pick that is visible. I guard the rebinding with an updatingList flag inside a try/finally. The handler returns early while the flag is set. ApplyFilter binds the filtered list, clears the selection and then calls SetSelected for each visible item that is in selectedCultures. After that it sets btnOk.Enabled from selectedCultures itself, because the handler no longer does that during a rebind.

Outside a rebind, the handler goes through lbLanguages.Items and brings selectedCultures in line with GetSelected for each visible item only. Hidden picks are never touched, which is the point of the feature. Checking the whole visible range on each event also handles Shift-click ranges and Ctrl-click deselection, so I don't need to work out which index changed. OK is then enabled from selectedCultures.Count, so a pick that is filtered out of view still counts. OK stays enabled when the user has picked something and then typed a filter that shows none of it. That is right, because the pick is still there.

I considered filtering by removing and re-adding items without DataSource. DisplayMember and the binding are already set up, though, and rebinding a fresh List is the smallest step from what Load does now. It also keeps the comment about setting DisplayMember before DataSource true, because ApplyFilter binds after that line. Matching is a case-insensitive substring test on Title in the current culture, which fits the current-culture sort. I add an exact, ordinal match on TwoLetterISOLanguageName, which other forms already read from MelridexCultureInfo, so typing a code such as "de" finds that language even when its title does not contain those letters. The filter text is trimmed, so a box holding only spaces shows everything.

Languages now walks allCultures and keeps the items found in selectedCultures. That keeps the title order callers get today, whatever order the user picked in. Before Load runs, both lists are empty, so the getter returns an empty list just as it does now. With an empty filter the visible list is the full list, so the result is the same as reading SelectedItems. The account-creation and profile forms that loop over Languages see no difference unless the user filters, and then they get the hidden picks they would otherwise lose.

Here is an example, assuming Title is the language's display name. Suppose the user selects French, then types "ger" and selects German. Under the present code no filter exists, so the user scrolls to German and Ctrl-clicks it; if they click without Ctrl, French is deselected and Languages returns only German. Under the new code, typing "ger" rebinds to the matching titles with nothing selected and OK still enabled. Selecting German adds it to selectedCultures. Clearing the box rebinds the full list with both French and German selected, and Languages returns French and German in title order.

The designer part needs a TextBox field, its creation, adding it to gradientPanel1, and a layout block with a TextChanged hook. It goes at the old top of lbLanguages, 27,96 and 330 wide. The list moves down to 122 and shrinks to a height of 212, so it still ends at 334, above the buttons at 350. The filter takes TabIndex 0 so the dialog opens ready for typing. The list, OK and Cancel shift to 1, 2 and 3. The header comment at the top of the file says Languages copies the list box's current selection, which stops being true, so I rewrite it. The Languages summary gets the same correction.

The edge cases are mostly about selection state. A filter that matches nothing binds an empty list; ClearSelected and the reselect loop are no-ops there, and OK follows the picks made so far. Deselecting an item while filtered removes it from the record, because it is visible. Picks that are hidden stay, because the loop only covers visible items.

A test should check that a pick survives a filter that hides it and comes back selected when the filter is cleared. It should check that rebinding never adds the first item as a pick, and that OK follows the picks and not the visible selection. It should also check that Languages is in title order regardless of pick order, and that an exact code like "de" matches.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick several languages among the neutral cultures with a two-letter name, wrapped
  * as MelridexCultureInfo and sorted by title. The list is filled on Load with nothing selected,
- * and OK is enabled only while something is selected; it closes the dialog with DialogResult.OK.
- * The caller then reads Languages, which copies the list box's current selection into a new list
- * on each read.
+ * and a filter box above it narrows the shown languages by title or two-letter code while keeping
+ * the picks made under earlier filters. OK is enabled only while something is picked; it closes
+ * the dialog with DialogResult.OK. The caller then reads Languages, which copies every picked
+ * language, shown or hidden, into a new list in title order on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,31 @@
         private System.Windows.Forms.Label lblLanguagesTitle;
         private System.Windows.Forms.Label lblLanguagesDescription;
         private System.Windows.Forms.ListBox lbLanguages;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every language offered, in title order, and the ones picked so far under any filter.
+        private List<MelridexCultureInfo> allCultures = new List<MelridexCultureInfo>();
+        private List<MelridexCultureInfo> selectedCultures = new List<MelridexCultureInfo>();
+        // Set while the list is rebound, so the selection changes that causes are not taken as picks.
+        private bool updatingList;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
-        /// Built fresh on each read. It is empty when nothing is selected.
+        /// Built fresh on each read, in title order. It holds every language picked, also those
+        /// hidden by the current filter, and is empty when nothing is picked.
         /// </summary>
         public List<MelridexCultureInfo> Languages
         {
             get
             {
                 List<MelridexCultureInfo> languages = new List<MelridexCultureInfo>();
-                foreach (MelridexCultureInfo culture in lbLanguages.SelectedItems)
-                {
-                    languages.Add(culture);
+                foreach (MelridexCultureInfo culture in allCultures)
+                {
+                    if (selectedCultures.Contains(culture))
+                    {
+                        languages.Add(culture);
+                    }
                 }
                 return languages;
             }
@@ -77,17 +89,77 @@
 
             // Set before DataSource, so the items show their Title as soon as they are bound.
             lbLanguages.DisplayMember = "Title";
-            lbLanguages.DataSource = cultures;
-            // Binding selects the first item, so clearing leaves the list empty to match OK
-            // starting disabled.
-            lbLanguages.ClearSelected();
+            allCultures = cultures;
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the languages whose title contains the filter text or whose two-letter code equals
+        /// it, and selects those among them that were picked before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<MelridexCultureInfo> visible = new List<MelridexCultureInfo>();
+            foreach (MelridexCultureInfo culture in allCultures)
+            {
+                if (filter.Length == 0
+                    || culture.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || string.Equals(culture.TwoLetterISOLanguageName, filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    visible.Add(culture);
+                }
+            }
+
+            updatingList = true;
+            try
+            {
+                lbLanguages.DataSource = visible;
+                // Binding selects the first item, so the selection is cleared and rebuilt from the
+                // languages picked so far.
+                lbLanguages.ClearSelected();
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    if (selectedCultures.Contains(visible[i]))
+                    {
+                        lbLanguages.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                updatingList = false;
+            }
+            btnOk.Enabled = selectedCultures.Count > 0;
         }
 
         private void lbLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs for the clear on load, which keeps OK disabled while the selection is
-            // empty.
-            btnOk.Enabled = lbLanguages.SelectedItems.Count > 0;
+            if (updatingList)
+            {
+                return;
+            }
+
+            // Only the shown items can change here, so picks hidden by the filter are kept.
+            for (int i = 0; i < lbLanguages.Items.Count; i++)
+            {
+                MelridexCultureInfo culture = (MelridexCultureInfo)lbLanguages.Items[i];
+                bool selected = lbLanguages.GetSelected(i);
+                if (selected && !selectedCultures.Contains(culture))
+                {
+                    selectedCultures.Add(culture);
+                }
+                else if (!selected)
+                {
+                    selectedCultures.Remove(culture);
+                }
+            }
+            btnOk.Enabled = selectedCultures.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +176,7 @@
             this.gradientPanel1 = new Melridex.Controls.GradientPanel();
             this.lblLanguagesTitle = new System.Windows.Forms.Label();
             this.lblLanguagesDescription = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lbLanguages = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -114,6 +187,7 @@
             // 
             this.gradientPanel1.Controls.Add(this.lblLanguagesTitle);
             this.gradientPanel1.Controls.Add(this.lblLanguagesDescription);
+            this.gradientPanel1.Controls.Add(this.txtFilter);
             this.gradientPanel1.Controls.Add(this.lbLanguages);
             this.gradientPanel1.Controls.Add(this.btnOk);
             this.gradientPanel1.Controls.Add(this.btnCancel);
@@ -138,14 +212,22 @@
             this.lblLanguagesDescription.Size = new System.Drawing.Size(330, 32);
             this.lblLanguagesDescription.Text = "Select the languages you read:";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(27, 96);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(330, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lbLanguages
             // 
             this.lbLanguages.FormattingEnabled = true;
-            this.lbLanguages.Location = new System.Drawing.Point(27, 96);
+            this.lbLanguages.Location = new System.Drawing.Point(27, 122);
             this.lbLanguages.Name = "lbLanguages";
             this.lbLanguages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbLanguages.Size = new System.Drawing.Size(330, 238);
-            this.lbLanguages.TabIndex = 0;
+            this.lbLanguages.Size = new System.Drawing.Size(330, 212);
+            this.lbLanguages.TabIndex = 1;
             this.lbLanguages.SelectedIndexChanged += new System.EventHandler(this.lbLanguages_SelectedIndexChanged);
             // 
             // btnOk
@@ -155,7 +237,7 @@
             this.btnOk.Location = new System.Drawing.Point(201, 350);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -165,7 +247,7 @@
             this.btnCancel.Location = new System.Drawing.Point(282, 350);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
